The call list filter matches the raw stored caller name instead of the name shown on the button. Typing the visible "unknown" or "hidden" text finds nothing, while typing the internal codes "-1" or "-2" does. The filter should match what the user actually sees.

In the background loader, each call's button text `name` starts as `call.DisplayName`. The placeholder values "-1" and "-2" are then swapped for the localized `unknown_number` and `hidden_number` texts. A call with an empty name and an empty number also becomes unknown. The filter test that follows still runs `ContainsPureFilter` on `call.DisplayName`, not on `name`, and its comment says so openly. The user therefore filters against one string but sees another on the button.

Two cases show the problem. Take a hidden call whose DisplayName is "-2". Today, typing any part of the localized hidden text drops it from the list, but typing "-2", or probably just "-", keeps it. That leaks an internal code into the search. Now take a call with an empty name and an empty number. It is shown as unknown, yet no non-empty filter can match an empty DisplayName, so it can never be found. With the test moved onto `name`, both calls match the localized text they display and no longer match the raw codes. An ordinary call whose DisplayName is a real name keeps `name == call.DisplayName`, so its result does not change.

An alternative is to keep matching DisplayName and also match the localized text in a second test. That would still let "-2" match, so it fixes only half the problem. The simplest correct rule is to test the exact string the button receives, since `name` is already computed just above the test. The comment stating that matching uses the raw DisplayName becomes false and has to be rewritten.

Other things stay as they are. `lowerFilter` is still prepared once outside the loop. The empty-filter shortcut stays. `tempItems` and `tempCallList` still grow in step, so `FillCategories` header positions stay aligned. The hidden-contact construction below still compares `name` with the localized hidden text and is unaffected. `ContainsPureFilter` probably normalizes case and diacritics on its subject, so localized names with accents should match as DisplayName values do today. A test should show that a filter built from the localized hidden text keeps a "-2" call while "-2" itself removes it, and that an empty-name, empty-number call is kept by the unknown text.

@@ -168,8 +168,10 @@
                             name = Engine.Lang.Get("unknown_number");
                         }
 
-                        // Matching uses the call's own DisplayName, not the localized replacement.
-                        if (Filter == "" || call.DisplayName.ContainsPureFilter(lowerFilter))
+                        // Matching uses the name as shown on the button, so the localized unknown
+                        // and hidden texts can be searched for and the raw "-1" and "-2" codes
+                        // do not match.
+                        if (Filter == "" || name.ContainsPureFilter(lowerFilter))
                         {
                             Contact callContactExtract = call.Contact;
                             // A hidden number without a contact gets a new Contact holding the
